Several interfaces here force code to take far more than it needs. The two backgammon activity contexts each declare the same match state separately, so nothing can be written once against it. Code that only reads chat history must accept an object that can also wipe the store, and code that only handles night effects must accept a whole night action. Let such code, and small stand-ins in tests, depend on just the relevant part: shared match state, reading chat, writing chat, or night effects. Existing callers, and classes that implement the full interfaces with public members, must keep working unchanged.

I start with the backgammon contexts. IBackgammonDiceActivityContext and IBackgammonLineActivityContext both declare PlayerState, Turn and HomeLineCount with the same types. The comment in the dice context admits this and offers one consolation: a class can implement both with a single member for each. That helps the implementer and does nothing for the consumer. To the compiler, the two Turn properties are unrelated, so a helper that needs only the turn and the play state has to pick one context or be written twice.

The cause is simply that the common part has no type of its own. I give it one, IBackgammonActivityContext, holding those three properties, and let both contexts inherit from it. The comment then has to change, because the contexts no longer declare the members themselves. What remains true, that a class implementing both supplies each member once, moves to the shared interface.

The chat store has the opposite shape: one interface that is too wide. From Init to UpdateSyncTimestamp it mixes lifecycle, writing and reading, and DeleteOldMessages and ClearAll follow directly after. A screen that only shows history needs GetMessages and perhaps GetLastTimestamp, yet its parameter type also hands it the power to clear everything. A test double for such a screen has to stub every one of those members.

I split out two roles. IChatMessageReader takes GetMessages and GetLastTimestamp, the two members that return stored data for a chat. IChatMessageWriter takes SaveMessage, SaveMessages, UpdateMessageStatus and UpdateSyncTimestamp, which record something. Opening, closing, deleting and clearing stay on IChatStorageService, since they belong to whoever owns the store. The storage manager closes a source that is not the active service, so it is an example of code that rightly keeps the full type.

For night actions, the natural seam is Effects, AddEffect and RemoveEffect. They all deal in NightEffect and need neither the player nor the role execution. They become IMafiaNightEffects, which IMafiaINightAction inherits. I leave Negotiated and CanNegotioate where they are: whether a role may negotiate is probably tied to the role itself, and I see no equally clear consumer that would want only that.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as _context.GetDiceValue(index) is untouched, and _context.Turn on either context now resolves to the shared property. A class that lists only the full interface, as Mafia_ArmoredAction does, becomes an implementation of the smaller ones automatically, and its public members satisfy them by signature. Nobody has to extend a class declaration to benefit.

As a concrete case, take a class with Turn returning 1 that implements both contexts. Under the present declarations, a method taking IBackgammonDiceActivityContext reads 1 and one taking IBackgammonLineActivityContext reads 1, but no common parameter type from these interfaces accepts both views. Under the new declarations, a single method taking IBackgammonActivityContext accepts either reference and reads the same 1. The value is unchanged; only the place where the member is declared moves.

The optional arguments on GetMessages deserve the same check. Calling GetMessages("chat_7") through IChatStorageService today compiles to a limit of 30 and a beforeTimestamp of 0. Afterwards the declaration found is the inherited one in IChatMessageReader, with identical defaults, so the call still passes 30 and 0. I move the comment about defaults being copied into call sites along with the method, since it describes that signature. It would be a mistake to redeclare the method on the full interface as well, because the two sets of defaults could then drift apart.

One form of implementation would not survive untouched: an explicit one qualified with the old interface name, such as a Turn written as IBackgammonDiceActivityContext.Turn. C# requires the qualifier to be the interface that actually declares the member, so it would have to name the shared interface instead. The implementations I know of use public members, for example ClearAll in the SQLite service and AddEffect in the citizen action, so this is probably not an issue, but a search for explicit implementations is still worth doing. Everything that uses these interfaces also has to be rebuilt together, because compiled calls refer to the declaring interface.

I considered going further and pulling the home line queries into the shared backgammon interface. The dice context has GetHomeLineIndex and GetHomeLineNutCount, while the line context says GetHomeIndex and GetHomeNutCount. Unifying them would mean renaming members that callers use or carrying both names. IsHomeLineMine does match by name, but one declaration calls its parameter index and the other slot, so merging them could break a call that uses a named argument. The three properties have no such friction, so I stop there.

Another route would be to leave the wide interfaces alone and write adapter classes that expose a narrow view. That adds an object and forwarding code for every role, and each adapter must follow later signature changes. Interface inheritance costs nothing when running and lets an existing object be passed directly. Splitting the storage class itself would be far more invasive, and nothing here calls for it, since one object can serve both roles.

A test should mostly pin down assignability. It can assign an existing storage service to both chat roles, save through the writer and read the same message back through the reader, with the defaults left out. For backgammon, a small class implementing both contexts with one public member each should be accepted through the shared interface and return the same Turn, PlayerState and HomeLineCount. For night actions, an effect added through the narrow view should appear in Effects on the full action. Beyond that, a clean build of the existing implementers is the most telling check.

@@ -5,14 +5,19 @@
  */
 using System.Collections.Generic;
 
-public interface IBackgammonDiceActivityContext
+/// <summary>
+/// Match state that both activity contexts inherit, for code that needs neither dice nor lines.
+/// A class that implements both contexts supplies a single member for each of these.
+/// </summary>
+public interface IBackgammonActivityContext
 {
-    /// <summary>
-    /// Both activity contexts declare PlayerState, Turn and HomeLineCount with matching types, so
-    /// one class can implement both interfaces with a single member for each.
-    /// </summary>
     BackgammonDicePlayState PlayerState { get; }
     int Turn { get; }
+    int HomeLineCount { get; }
+}
+
+public interface IBackgammonDiceActivityContext : IBackgammonActivityContext
+{
     int ActiveDiceCount { get; }
     int GetDiceValue(int index);
     bool IsDiceActive(int index);
@@ -22,17 +27,14 @@
     bool AnyOccupiedBoardLineActive();
     bool AnyOccupiedDeadLineActive();
     void CheckPass();
-    int HomeLineCount { get; }
     int GetHomeLineIndex(int index);
     int GetHomeLineNutCount(int index);
     bool IsHomeLineMine(int index);
     bool IsBoardTargetOpen(int boardIndex);
 }
 
-public interface IBackgammonLineActivityContext
+public interface IBackgammonLineActivityContext : IBackgammonActivityContext
 {
-    BackgammonDicePlayState PlayerState { get; }
-    int Turn { get; }
     int BoardLineCount { get; }
     int GetBoardIndex(int slot);
     int GetBoardNutCount(int slot);
@@ -44,7 +46,6 @@
     void DeactivateBoardLines();
     int GetDeadLineIndex();
     void SetDeadLineActive(bool active);
-    int HomeLineCount { get; }
     int GetHomeIndex(int slot);
     int GetHomeNutCount(int slot);
     bool IsHomeLineMine(int slot);
@@ -52,20 +53,37 @@
     void SetHomeLineActive(int slot, bool active);
 }
 
-public interface IChatStorageService
+/// <summary>
+/// The reading side of chat storage, for code that shows history and must not change it.
+/// </summary>
+public interface IChatMessageReader
 {
-    void Init();
-    void Close();
-    void SaveMessage(ChatMessage msg);
-    void SaveMessages(List<ChatMessage> messages);
     /// <summary>
     /// The optional defaults (30 messages, timestamp 0) are copied into each call site at compile
     /// time, so a changed default reaches callers only once they are rebuilt.
     /// </summary>
     List<ChatMessage> GetMessages(string chatId, int limit = 30, long beforeTimestamp = 0L);
+    long GetLastTimestamp(string chatId);
+}
+
+/// <summary>
+/// The recording side of chat storage, for code that stores messages and their progress.
+/// </summary>
+public interface IChatMessageWriter
+{
+    void SaveMessage(ChatMessage msg);
+    void SaveMessages(List<ChatMessage> messages);
     bool UpdateMessageStatus(int messageId, string newStatus);
-    long GetLastTimestamp(string chatId);
     void UpdateSyncTimestamp(string chatId, long timestamp);
+}
+
+/// <summary>
+/// The whole store, for its owner: reading and writing plus opening, closing and clearing.
+/// </summary>
+public interface IChatStorageService : IChatMessageReader, IChatMessageWriter
+{
+    void Init();
+    void Close();
     void DeleteOldMessages(string chatId, int keepCount);
     void ClearAll();
     string StorageType { get; }
@@ -77,20 +95,27 @@
     bool TryHandleHardwareBack();
 }
 
-public interface IMafiaINightAction
+/// <summary>
+/// The effects held by a night action, for code that handles them without executing the role.
+/// </summary>
+public interface IMafiaNightEffects
+{
+    IReadOnlyList<NightEffect> Effects { get; }
+    void AddEffect(NightEffect effect);
+    void RemoveEffect(NightEffect effect);
+}
+
+public interface IMafiaINightAction : IMafiaNightEffects
 {
     MafiaLogic head { get; }
     Mafia_Player Player { get; }
     EffectMode ActionExecuteMode { get; }
-    IReadOnlyList<NightEffect> Effects { get; }
     bool IsRoleActiveForNight();
     bool Negotiated { get; set; }
     bool CanNegotioate();
     bool IsNegotiated();
     NightActionResult RoleExecute(Mafia_Player target);
     NightActionResult CancelNightTarget(Mafia_Player targetIndex);
-    void AddEffect(NightEffect effect);
-    void RemoveEffect(NightEffect effect);
     void ResetAction();
 }
 
